When a delivery note is printed without a report id, the configured default delivery note report is ignored: the note comes out on the invoice report for the printer's paper type. The PDF of the same note does use the delivery note default, but has nothing to fall back to when that default is not set. A shop therefore gets two different layouts for one document, or no PDF at all. Printing and PDF should both prefer the delivery note default, and otherwise use the invoice default matching the paper type. An explicitly passed report id must still win.

Both methods accept an empty report id and then pick a default, but they pick it by different rules. The print path looks only at the paper type: `DefaultInvoiceReport` for `PaperType.ROLLPAPER`, `DefaultA4InvoiceReport` for everything else, including null settings. `DefaultDeliveryNoteReport` never enters into it. The PDF path has the same paper type test, yet both of its branches assign `DefaultDeliveryNoteReport ?? string.Empty`, so the test decides nothing.

So there are two gaps that mirror each other. Printing knows the invoice fallback but not the report meant for this document, while the PDF knows the dedicated report but not the fallback. When the dedicated default is missing, the PDF path looks up a model with an empty id, which presumably matches nothing, and the caller most likely ends up with the empty array returned at the bottom of the method.

The order I want is simple: an explicit id, then the delivery note default, then the invoice default for the paper type. I could correct each block where it stands, but two copies of this choice are what let the paths drift apart. One private method that takes the printer settings and returns an id keeps the rule in a single place, and both paths call it only when `reportId` is empty. The public signatures stay as they are, which matters because the class is registered behind `IPosPrintService` and the calls pass their arguments by position.

Take a roll-paper printer with `DefaultDeliveryNoteReport` set to "dn-1", `DefaultInvoiceReport` set to "inv-roll", and no report id passed. Today printing resolves to "inv-roll" and the PDF to "dn-1". Afterwards both resolve to "dn-1". Now leave the delivery note default null: today printing gives "inv-roll" and the PDF gives an empty string; afterwards both give "inv-roll". If the caller passes "custom", neither path consults the defaults, before or after.

Null settings need care. On the PDF path the settings variable can still be null when the choice is made, and on the print path the deserialized settings can be null as well. The present print rule treats that as A4, and I keep it, so a PDF made without printer settings falls back to `DefaultA4InvoiceReport`, which is also the sensible shape for a PDF. I test the dedicated default with `string.IsNullOrEmpty` rather than for null alone, because a cleared setting may well be stored as an empty string and should not block the fallback. If no default is set at all, the result is an empty string, as the PDF path gives today.

One consequence is deliberate. There is a single delivery note default, not one per paper type, so a shop that has set it to an A4 layout will now get that layout on a roll printer too when no id is passed. The alternative, honouring it only for A4, would keep the print and PDF results apart on roll printers, which is the very inconsistency I want to remove. Anyone who needs a different layout on one device can still pass the report id.

I leave alone the case where the chosen id points to a report model that no longer exists. The lookup then finds nothing and printing ends quietly, just as it does now for any unknown id. Falling through to the next default there would hide a broken configuration, and it is a separate question. It still has to be checked whether the resolved id is also what gets stored when the caller asks to save settings; if so, printing will store the delivery note report where it used to store the invoice one, which matches what was actually printed.

Tests should cover both paths with the delivery note default set, with it null and with it empty, each for a roll-paper and an A4 printer, asserting which report id is looked up. A PDF request without any printer should land on the A4 invoice default when no delivery note default exists. One more case per path should pass an explicit id and confirm that it is used unchanged. The opening comment says the default is chosen from the paper type, which would no longer be the whole rule, so it has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Prints a delivery note on a POS printer, or renders it as PDF bytes. Both methods find a printer
- * through GetPrinters and, when no report id is given, fall back to a default report chosen from
- * the printer's paper type. They then load the stored report model JSON, expand its lines and
+ * through GetPrinters and, when no report id is given, use the default delivery note report or, if
+ * none is configured, the default invoice report for the printer's paper type. They then load the
+ * stored report model JSON, expand its lines and
  * build the document with GetReport. The print path branches on the printer driver: Windows
  * printers get an XtraReport, all others go through PrintESCReport. Any exception is rethrown as a
  * UserFriendlyException that carries the original message.
@@ -58,19 +59,10 @@
                 var selectedSettings = JsonSerializer
                     .Deserialize<PosHardwarePrinterSettings>(selectedPrinter.Settings);
 
-                // A roll-paper printer gets DefaultInvoiceReport. A4 is chosen both when the
-                // settings say otherwise and when the settings JSON deserializes to null.
+                // An explicit report id always wins over the configured defaults.
                 if (string.IsNullOrEmpty(reportId))
                 {
-                    if (selectedSettings != null &&
-                        selectedSettings.PrintType == PaperType.ROLLPAPER)
-                    {
-                        reportId = ParametersLoader.DefaultReports.DefaultInvoiceReport;
-                    }
-                    else
-                    {
-                        reportId = ParametersLoader.DefaultReports.DefaultA4InvoiceReport;
-                    }
+                    reportId = ResolveDefaultDeliveryNoteReportId(selectedSettings);
                 }
 
                 var res = await GetReportModels(w => w.Id == reportId);
@@ -167,18 +159,10 @@
                     selectedSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(selectedPrinter.Settings);
                 }
 
-                // Both paper types resolve to DefaultDeliveryNoteReport, and an empty string is
-                // used when that default is null.
+                // Same defaults as the print path, so the PDF matches the printed note.
                 if (string.IsNullOrEmpty(reportId))
                 {
-                    if (selectedSettings != null && selectedSettings.PrintType == PaperType.ROLLPAPER)
-                    {
-                        reportId = ParametersLoader.DefaultReports.DefaultDeliveryNoteReport ?? string.Empty;
-                    }
-                    else
-                    {
-                        reportId = ParametersLoader.DefaultReports.DefaultDeliveryNoteReport ?? string.Empty;
-                    }
+                    reportId = ResolveDefaultDeliveryNoteReportId(selectedSettings);
                 }
 
                 var report = await GetReportModels(w => w.Id == reportId);
@@ -220,5 +204,26 @@
             // available.
             return [];
         }
+
+        /// <summary>
+        /// Default report id for a delivery note: the dedicated default when it is configured,
+        /// otherwise the invoice default for the printer's paper type.
+        /// </summary>
+        /// <param name="settings">Printer settings, null when there are none</param>
+        private string ResolveDefaultDeliveryNoteReportId(PosHardwarePrinterSettings settings)
+        {
+            if (!string.IsNullOrEmpty(ParametersLoader.DefaultReports.DefaultDeliveryNoteReport))
+            {
+                return ParametersLoader.DefaultReports.DefaultDeliveryNoteReport;
+            }
+
+            // Missing settings count as A4.
+            if (settings != null && settings.PrintType == PaperType.ROLLPAPER)
+            {
+                return ParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty;
+            }
+
+            return ParametersLoader.DefaultReports.DefaultA4InvoiceReport ?? string.Empty;
+        }
     }
 }
